When a race result arrives without one of its required numbers, the message object reads as if the sender had put 0 there. A missing result code or total score therefore cannot be told apart from a genuine zero, and a truncated or mismatched reply can pass as a real outcome.

Callers should be able to ask whether every required field was assigned and which ones were not, and to return those fields to the unassigned state when reusing an object. Existing reads, writes and the wire format must stay as they are. The class header should also state the right number of required fields.

The header comment describes this class as a protobuf-net message with required scalar fields, a repeated list and an optional remark. The backing fields for the scalars are plain value types: `resultCode`, `mergeCount`, `totalScore` and `cutIndex` are `int`, and `mergeSendDate` is `long`. Each getter returns its field directly. A field that nobody has assigned therefore reads as 0, exactly like a field that was assigned 0.

That matters because "required" in protobuf-net is weaker than the word suggests. It makes the serialiser write the member even when it holds a default value, but the deserialiser does not throw when the field is absent from the incoming data. It simply never calls the setter, and the object keeps whatever it held before. Nothing in the message reveals afterwards that this happened.

Take a reply that carries a merge count of 3, a send date and a cut index of 0, but neither a result code nor a total score. Under the present lines `return this.resultCode;` gives 0, `return this.totalScore;` gives 0 and `return this.cutIndex;` gives 0. Only the last of these was sent. If 0 is a meaningful result code, which is probably the case, the caller treats an incomplete reply as a valid one.

The information is lost at the point of storage, so that is where I want to keep it. I make the five backing fields nullable: `int?` for four of them and `long?` for `mergeSendDate`. Null then means "never assigned", and any number, including 0, means "assigned". The remark in this class already works in a similar way, since its reset method sets `raceRemark` to null, so the idea is not foreign to the file.

The getters must keep their public types, because making the properties nullable would break callers and change what protobuf-net sees. Each getter therefore returns `GetValueOrDefault()`, which yields the stored number when there is one and 0 when there is none. That is the same answer as today in every case. The setters need no change as long as they store a plain `int` or `long` into these fields, because that converts implicitly to the nullable type.

For the same reply, the new lines still give 0 for the result code, the total score and the cut index when they are read through the getters. The difference is that `HasAllRequiredFields()` returns false, and `GetMissingRequiredFields()` returns a list holding "ResultCode" and "TotalScore". "CutIndex" is not in that list, because the deserialiser assigned it, even though its value is 0. If all five fields arrive, and all of them are 0, the first method returns true and the list is empty.

I considered throwing when a required field is missing, either from a getter or from a deserialisation callback. That would turn replies that are accepted today into exceptions, and I do not know which servers omit which fields. Whether an incomplete result is fatal is a decision for the code that receives it, so the class should only report the fact.

I also considered separate boolean flags next to the fields. They would need a second assignment in every setter, and a forgotten one would silently give a wrong answer. With a nullable field, the value and its presence cannot disagree.

The names of the new members need some care. protobuf-net gives special meaning to methods called `ShouldSerialize` plus a member name, and to properties with the suffix `Specified`. Using either pattern for these fields could make the serialiser skip an unassigned one, which would change the bytes on the wire. `HasAllRequiredFields`, `GetMissingRequiredFields` and `ResetRequiredFields` match neither pattern. They are methods without a contract attribute, so they do not become part of the message.

Serialising an object with unassigned fields should behave as it does now, because the serialiser presumably reads through the properties and still receives 0. One consequence is worth knowing: once such an object has been written and read back, the copy counts as complete, because the zeros were really sent. A sender that wants to catch a forgotten field should therefore ask before serialising, and the check works equally well on an object built by hand.

Reuse of an object is the other edge case. Merging a second reply into an existing instance leaves the fields from the first reply in place, so a field missing from the second would still count as assigned. Since the properties accept only plain numbers, callers would have no way to clear that state. `ResetRequiredFields()` sets all five backing fields to null, after which the getters read 0 again. It deliberately leaves the remark and the bonus list alone, because neither is a required field.

I return the missing names as a list in field-number order, so that a caller can put them in a message or test for one in particular. The boolean method exists beside it so that the usual check on a good reply allocates nothing. The names are written as string literals that match the public properties, because I do not want to assume a compiler version that supports `nameof`. The price is that renaming a property would also mean changing its literal.

The header comment needs correcting at the same time. It speaks of six required scalar fields, but the private fields show only five numeric ones, and the remark is called optional in the same sentence. Since the new methods are defined in terms of the required fields, a wrong count there would mislead the next reader. I also add a sentence saying that an absent required field reads as 0 and where to ask about it.

Tests should pin down a few things. A new object reads 0 from all five getters, reports itself incomplete and names all five fields in order. Assigning 0 to each of them makes it complete. Deserialising data without the result code and total score names exactly those two. After a reset, a previously complete object names all five again while its remark survives. Finally, the serialised bytes of an object with unassigned fields should equal those of an object whose fields were explicitly set to 0, which confirms that the wire format has not moved.

@@ -1,8 +1,11 @@
 /*
- * Reports the outcome of one race as a protobuf-net message: six required scalar fields, a
+ * Reports the outcome of one race as a protobuf-net message: five required scalar fields, a
  * repeated list of BonusEntry messages and an optional remark string. The list is created once in
  * the constructor and exposed only through a getter, so deserialisation fills the existing list
  * rather than replacing it.
+ *
+ * protobuf-net does not throw when a required field is absent from the data. Such a field reads as
+ * 0; HasAllRequiredFields and GetMissingRequiredFields tell it apart from a 0 that was really sent.
  */
 using ProtoBuf;
 using Game.Bonus;
@@ -19,7 +22,7 @@
 		{
 			get
 			{
-				return this.resultCode;
+				return this.resultCode.GetValueOrDefault();
 			}
 			set
 			{
@@ -32,7 +35,7 @@
 		{
 			get
 			{
-				return this.mergeCount;
+				return this.mergeCount.GetValueOrDefault();
 			}
 			set
 			{
@@ -45,7 +48,7 @@
 		{
 			get
 			{
-				return this.mergeSendDate;
+				return this.mergeSendDate.GetValueOrDefault();
 			}
 			set
 			{
@@ -69,7 +72,7 @@
 		{
 			get
 			{
-				return this.totalScore;
+				return this.totalScore.GetValueOrDefault();
 			}
 			set
 			{
@@ -82,7 +85,7 @@
 		{
 			get
 			{
-				return this.cutIndex;
+				return this.cutIndex.GetValueOrDefault();
 			}
 			set
 			{
@@ -116,6 +119,56 @@
 			this.raceRemark = null;
 		}
 
+		// True when every required field has been assigned, either by deserialisation or by the code
+		// that builds the message. A field that was assigned 0 counts as assigned.
+		public bool HasAllRequiredFields()
+		{
+			return this.resultCode.HasValue
+				&& this.mergeCount.HasValue
+				&& this.mergeSendDate.HasValue
+				&& this.totalScore.HasValue
+				&& this.cutIndex.HasValue;
+		}
+
+		// Returns the property names of the required fields that have not been assigned, in
+		// field-number order. The list is empty, not null, when nothing is missing.
+		public List<string> GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (!this.resultCode.HasValue)
+			{
+				missing.Add("ResultCode");
+			}
+			if (!this.mergeCount.HasValue)
+			{
+				missing.Add("MergeCount");
+			}
+			if (!this.mergeSendDate.HasValue)
+			{
+				missing.Add("MergeSendDate");
+			}
+			if (!this.totalScore.HasValue)
+			{
+				missing.Add("TotalScore");
+			}
+			if (!this.cutIndex.HasValue)
+			{
+				missing.Add("CutIndex");
+			}
+			return missing;
+		}
+
+		// Call this before merging new data into an existing object. Otherwise fields left over
+		// from the earlier data still count as assigned. BonusInfo and RaceRemark are not touched.
+		public void ResetRequiredFields()
+		{
+			this.resultCode = null;
+			this.mergeCount = null;
+			this.mergeSendDate = null;
+			this.totalScore = null;
+			this.cutIndex = null;
+		}
+
 		public RaceResult()
 		{
 			// This must run before any read, since BonusInfo has no setter through which a list
@@ -130,17 +183,19 @@
 
 		private IExtension extensionObject;
 
-		private int resultCode;
-
-		private int mergeCount;
-
-		private long mergeSendDate;
+		// The required fields are nullable only in here: null means never assigned, which the
+		// public properties report as 0.
+		private int? resultCode;
+
+		private int? mergeCount;
+
+		private long? mergeSendDate;
 
 		private readonly List<BonusEntry> bonusInfo;
 
-		private int totalScore;
-
-		private int cutIndex;
+		private int? totalScore;
+
+		private int? cutIndex;
 
 		private string raceRemark;
 	}
